The lab results and consultations form hides or blurs its failures. If the confirmed lab object does not fit the section's link, nothing is stored, yet the form turns dirty and the button reads "Изменить". A missing or wrong section object gives a bare runtime exception, and the one-time setup is then skipped on later refreshes. A failed merge does not say that it concerns lab data, and deleting absent lab data silently marks the form dirty. Users should get a clear Russian message in each case, and the caption and dirty state should match what was really stored.

The worst problem sits in the add branch of AddLabButton_Click. After the form returns a non-null Reslab, the code assigns `Reslab as CDA_SECTION_RESLAB_MATHERINITY_RENMEZO` to the link on CSP_clone, merges the clone, calls SetDirty and sets the caption to "Изменить". The `as` operator never complains, so an object of any other type turns into null at that point. Everything after the assignment then behaves as if the lab data had been stored.

The branch just above that code makes this a practical concern, because it creates a CDA_SECTION_RESLAB_EPICRISIS_RENMEZO. Whether that type derives from CDA_SECTION_RESLAB_MATHERINITY_RENMEZO still has to be checked in the entity model. If it does, the present code works for it and must keep working. If it does not, the user fills in a whole form, confirms it and loses the input, while the button claims that there is something to change.

Take the second case as an example. Today Reslab is a CDA_SECTION_RESLAB_EPICRISIS_RENMEZO, the link on the clone becomes null, the form is dirty and the caption is "Изменить". The next click finds a null link and starts adding again. With the new check the user sees a message that names both types and says that the input form will not be opened. The section, the dirty state and the caption all stay as they were.

I want the type check to run before OpenFormProcess.Run, because refusing an object after the user has typed into it is little better than losing it. I run the same check again on the returned object, since the process hands back a reference that the code assigns anew, and nothing in this handler proves that it is the object that was passed in. The message differs only in its last sentence: the first call says that the form will not open, the second that the entered data was not added.

The same check also covers creation. The creating line ends in an `as` cast, so Reslab can be null before the form is opened, and today that null goes straight into OpenFormProcess.Run. A null at this point means that the object was not created, and the user is told so. A null after Run keeps its present meaning of cancellation, so the second check is reached only for a non-null result and a cancelled form stays silent.

I considered changing what the link accepts, or creating the maternity type for every owner. Either would alter what is stored for an epicrisis, and that is a decision about the data model, not about error reporting. Refusing with a clear message is safe whichever way the type hierarchy turns out. If the epicrisis type is derived, the check passes and the flow is the same as now.

Both merges can also throw. In the change branch, an exception from MergeFrom leaves the handler before SetDirty, and whatever the user then sees probably says nothing about lab results. I catch the exception around the MergeFrom call alone and show a message that names the failed operation and includes the exception's own text. A merge may stop halfway, so the message does not promise that the section is unchanged. It asks the user to check the section before saving.

Catching Exception is broad, and a central handler, if the program has one, no longer receives these two failures with their stack traces. I accept that for the merge calls only, because there the user needs to know that the input was not taken over. Creating the object and opening the form stay outside the try blocks, so an unexpected exception from them travels exactly as it does today.

The caption should follow the link and not the path that the code took. After an add, whether the merge succeeds or fails, the text is derived from CdaSectionReslabMatherinityRenmezo: "Изменить" when it is set and "Добавить" when it is null. This matters after a partly applied merge, because the click handler chooses its branch by the same link, and a caption taken from anything else could contradict the next click.

DeleteLabButton_Click has a smaller version of the same fault. With no lab object it assigns null over null and still calls SetDirty, so the form counts as changed although nothing was removed. I show a short informational message and return before touching anything. With a lab object present the behaviour stays as it is: the link is cleared without a question, the form becomes dirty and the caption returns to "Добавить". A confirmation prompt would be a different feature.

The CdaSectionProc getter is the other source of unclear failures. It is a plain cast of DataObjectAtPath, so a null passes through and fails at the first member access, while a foreign object raises an InvalidCastException that does not mention this form. If a CDA_MATERINITY_EPICRIS sits at the path, the new text says that CDA_SECTION_PROC was expected and CDA_MATERINITY_EPICRIS was received. I keep InvalidCastException for that case and use InvalidOperationException for the absent object, which today ends in a NullReferenceException on the first dereference.

That getter also shows a flaw in RefreshData. The flag firstRefresh is set to false before the section is read, so if the first refresh finds no usable object, the setup stops with an exception and every later refresh skips it. The caption and the criterion are then never prepared, even when a proper section has arrived by then. Reading the section into a local variable before clearing the flag makes the next refresh try again. The price is that a form whose data stays wrong keeps failing on each refresh with the same explanation, which I prefer to a form that is half set up.

I do not move the flag to the end of the block. Assigning the caption or other form properties could, in principle, lead to another refresh, and the early assignment protects against re-entering the setup. The rest of the block uses the local variable, so it works on the object that was just verified. The comment on the flag has to change as well, because the setup now belongs to the first refresh that finds a section. The form is created with `new CdaSectionProcForm()`, and construction needs nothing new.

Tests should pin down the states more than the wording. An unsuitable lab object must leave the link null, the form clean and the caption unchanged, and it must not open the input form. A cancelled form must show no message. A throwing merge must not call SetDirty. Delete without lab data must leave the form clean. A refresh without a section followed by one with a section must complete the setup. The message boxes are modal, so an automated test probably needs some way to dismiss them; otherwise these cases are a short manual check.

@@ -41,15 +41,33 @@
 		/// </summary>
         private CDA_SECTION_PROC CdaSectionProc
         {
-            // Every handler below reads the section through this cast, so an object of another
-            // type at the data path throws InvalidCastException.
-            get { return (CDA_SECTION_PROC)this.DataObjectAtPath; }
-        }
-
-
-        /// <summary>
-        /// Guards the one-time setup in RefreshData, so the criterion is built from the data
-        /// present at the first refresh only.
+            // Every handler below reads the section through this getter, so an absent object or an
+            // object of another type is reported here, in terms of this form.
+            get
+            {
+                object data = this.DataObjectAtPath;
+                if (data == null)
+                {
+                    throw new InvalidOperationException(
+                        "Окно лабораторных исследований и консультаций: по пути данных нет объекта CDA_SECTION_PROC.");
+                }
+
+                CDA_SECTION_PROC section = data as CDA_SECTION_PROC;
+                if (section == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Окно лабораторных исследований и консультаций: ожидался объект CDA_SECTION_PROC, получен {0}.",
+                        data.GetType().Name));
+                }
+
+                return section;
+            }
+        }
+
+
+        /// <summary>
+        /// Guards the one-time setup in RefreshData, so the criterion is built only from the data
+        /// present at the first refresh that finds a section object.
         /// </summary>
         private bool firstRefresh = true;
 
@@ -127,6 +145,9 @@
             //проверка контекста, если осмотр новорожденного, то используется контекст проверки новорожденного
 		    if (firstRefresh)
 		    {
+                // The section is read before the flag is cleared: if it is absent or of another
+                // type, the getter throws and the next refresh repeats the setup.
+                CDA_SECTION_PROC section = CdaSectionProc;
                 firstRefresh = false;
                 // A plain string match; any other context keeps the default validation context.
                 if (Context == "newBorn")
@@ -135,7 +156,7 @@
                 }
                 // With an existing lab child the caption reads "Изменить" and a click takes the
                 // edit branch.
-                if (CdaSectionProc.CdaSectionReslabMatherinityRenmezo != null)
+                if (section.CdaSectionReslabMatherinityRenmezo != null)
                 {
                     AddLabButton.Text = "Изменить";
                 }
@@ -143,7 +164,7 @@
                 // When the section has no epicrisis, em stays null and the criterion is still
                 // built with that null operand.
                 EMERGENCY_EVENT em = null;
-                CDA_MATERINITY_EPICRIS materinityEpicris = CdaSectionProc.CdaMaterinityEpicris;
+                CDA_MATERINITY_EPICRIS materinityEpicris = section.CdaMaterinityEpicris;
 		        if (materinityEpicris != null) 
                     em = materinityEpicris.EmergencyEvent;
                 
@@ -224,17 +245,32 @@
                 {
                     Reslab = (((BaseObject)CSP_clone).Apartment.GetInstance("AKUZ.CDA_SECTION_RESLAB_EPICRISIS_RENMEZO", true) as CDA_SECTION_RESLAB_EPICRISIS_RENMEZO);
                 }
+                // The link is assigned as the maternity type, so an object that does not fit it is
+                // refused before the user fills in the form.
+                if (!CheckReslabLink(Reslab, "Форма ввода не будет открыта."))
+                {
+                    return;
+                }
+
                 // A non-null result is taken as confirmation; null means the form was cancelled.
                 Reslab = OpenFormProcess.Run(Reslab, true, Context, this, null) as BaseObject;
-                if (Reslab != null)
-                {
-                    // The epicrisis branch creates a CDA_SECTION_RESLAB_EPICRISIS_RENMEZO, and this
-                    // "as" cast to the maternity type gives null unless that type derives from it.
-                    CSP_clone.CdaSectionReslabMatherinityRenmezo = Reslab as CDA_SECTION_RESLAB_MATHERINITY_RENMEZO;
-                    // Merging the clone copies the new link into the live section.
-                    CdaSectionProc.MergeFrom(CSP_clone);
+                // The returned object is checked again, because it may differ from the one passed in.
+                if (Reslab != null && CheckReslabLink(Reslab, "Введенные данные не добавлены в раздел."))
+                {
+                    CSP_clone.CdaSectionReslabMatherinityRenmezo = (CDA_SECTION_RESLAB_MATHERINITY_RENMEZO)Reslab;
+                    try
+                    {
+                        // Merging the clone copies the new link into the live section.
+                        CdaSectionProc.MergeFrom(CSP_clone);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowMergeError("Не удалось добавить лабораторные исследования в раздел.", ex);
+                        UpdateLabButtonText();
+                        return;
+                    }
                     SetDirty();
-                    AddLabButton.Text = "Изменить";
+                    UpdateLabButtonText();
                 }
             }
             else
@@ -245,7 +281,15 @@
                 Reslab = OpenFormProcess.Run(Reslab, true, Context, this, null) as BaseObject;
                 if (Reslab!=null)
                 {
-                    CdaSectionProc.CdaSectionReslabMatherinityRenmezo.MergeFrom(Reslab);
+                    try
+                    {
+                        CdaSectionProc.CdaSectionReslabMatherinityRenmezo.MergeFrom(Reslab);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowMergeError("Не удалось изменить лабораторные исследования.", ex);
+                        return;
+                    }
                     SetDirty();
                 }
 
@@ -253,11 +297,65 @@
         }
         private void DeleteLabButton_Click(object sender, EventArgs e)
         {
+            // Without a lab object there is nothing to clear, so the form is not marked dirty.
+            if (CdaSectionProc.CdaSectionReslabMatherinityRenmezo == null)
+            {
+                ShowLabMessage("Лабораторные исследования не добавлены, удалять нечего.", MessageBoxIcon.Information);
+                return;
+            }
+
             // Clears the link without asking and marks the form dirty; the caption returns to
             // "Добавить" so the next click creates a new object.
             CdaSectionProc.CdaSectionReslabMatherinityRenmezo = null;
             SetDirty();
-            AddLabButton.Text = "Добавить";
+            UpdateLabButtonText();
+        }
+
+        /// <summary>
+        /// Checks that a lab object was created and can be stored in the section link. A failed
+        /// check is reported to the user together with its consequence.
+        /// </summary>
+        private bool CheckReslabLink(BaseObject reslab, string consequence)
+        {
+            if (reslab is CDA_SECTION_RESLAB_MATHERINITY_RENMEZO)
+            {
+                return true;
+            }
+
+            string reason = "Не удалось создать объект лабораторных исследований.";
+            if (reslab != null)
+            {
+                reason = string.Format(
+                    "Объект типа {0} нельзя связать с разделом: ожидался CDA_SECTION_RESLAB_MATHERINITY_RENMEZO.",
+                    reslab.GetType().Name);
+            }
+            ShowLabMessage(reason + Environment.NewLine + consequence, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the caption from the link itself, which also decides what the next click does.
+        /// </summary>
+        private void UpdateLabButtonText()
+        {
+            AddLabButton.Text = CdaSectionProc.CdaSectionReslabMatherinityRenmezo != null ? "Изменить" : "Добавить";
+        }
+
+        /// <summary>
+        /// A merge can stop halfway, so the user is asked to check the section before saving.
+        /// </summary>
+        private void ShowMergeError(string message, Exception ex)
+        {
+            ShowLabMessage(
+                message + Environment.NewLine + ex.Message + Environment.NewLine
+                + "Проверьте данные раздела перед сохранением.",
+                MessageBoxIcon.Error);
+        }
+
+        private void ShowLabMessage(string message, MessageBoxIcon icon)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                this, message, "Лабораторные исследования", MessageBoxButtons.OK, icon);
         }
 
     }
